The start and completion time overrides on a response are documented as UTC, but they accept any date and time and hold it exactly as given. A caller who assigns a local time gets the wrong clock reading under a UTC name, and a value with no declared kind stays ambiguous. That can shift a response by hours or distort its duration. Both overrides should always hold UTC: local times converted to the same instant, times without a kind taken as already UTC and marked so, and UTC or unset values left alone. The documentation should say this.

Both `started_utc` and `completed_utc` are plain auto-properties of type `DateTime?`. Their names and summaries promise UTC, but nothing enforces it. A `DateTime` carries a `Kind`, which may be `Utc`, `Local` or `Unspecified`, and the present accessors keep whichever one arrives. The promise therefore holds only when the caller happens to pass the right kind.

The easiest way to get this wrong is to assign `DateTime.Now`. Take a machine two hours ahead of UTC, where the wall clock reads 14:30. Today `started_utc` then returns 14:30 with kind `Local`, although the UTC time is 12:30. With the new setter it returns 12:30 with kind `Utc`, which is the same instant and matches the name.

The two properties can also disagree with each other. Suppose on that same machine a caller sets the start from `DateTime.UtcNow` at 12:30 and the completion from `DateTime.Now` five minutes later. The stored values read 12:30 and 14:35, and because `DateTime` subtraction ignores the kind, the duration comes out as two hours and five minutes. Once both setters normalise, the values are 12:30 and 12:35 and the difference is five minutes. Both properties need the same rule, so I put it in one private helper instead of writing it twice.

The delicate case is `Unspecified`, which is what `new DateTime(2024, 3, 1, 9, 0, 0)` produces. Calling `ToUniversalTime()` on everything looks simpler, but that method treats an unspecified value as local. On the machine above, 09:00 would become 07:00. A caller who builds a time that way for a property ending in `_utc` most likely means UTC already, so shifting it would break code that is right today. I use `DateTime.SpecifyKind` there: 09:00 stays 09:00, and only the kind changes from `Unspecified` to `Utc`.

I normalise in the setter and not in the getter. That way the conversion happens once, at the moment of assignment, and every later read gives the same answer. A getter that converted each time would depend on the machine's time zone at read time. Throwing on a non-UTC kind is another option, but it would turn assignments that work today into exceptions, and a local time has a well-defined UTC equivalent, so there is no need to refuse it. Changing the type to `DateTimeOffset?` would express the intent better, but it would alter the public signature for anyone reading these properties.

Null has to keep its meaning. Both properties are nullable, and an unset override is presumably how the caller says that the time should not be replaced. The helper returns null for null, and the backing fields start out null, so an input that never touches these properties reads the same as before. A value that is already `Utc` is returned untouched.

Callers can notice two things. Reading back a property after assigning a local time gives the converted UTC value, not the one that was assigned. A value assigned without a kind comes back marked `Utc`. If the object is serialised to JSON, which is probable given the property names, the text for such values will likely carry a UTC marker where it used to carry a local offset or none. The property names and types stay the same, so the shape of the request should not move. How the receiving side treated a time without a marker still has to be checked, though reading it as UTC is the natural interpretation of these names.

The conversion of local values relies on the time zone of the machine running the code, which is exactly what `Local` means, so that is correct. Daylight saving needs no handling of my own, because `ToUniversalTime()` applies the offset valid for the date in question. The summaries on the two properties should state the rule, because a caller who assigns a local time would otherwise be surprised by the value read back.

Tests should cover each kind on both properties. A local value should come back equal to its own `ToUniversalTime()` result, an unspecified value should keep its ticks, and a UTC value and null should pass through. Each non-null case must assert `Kind` separately, since `DateTime` equality compares ticks only and would let a wrong kind slip by. The local case proves something only when the test machine's zone is not UTC, so the assertion on `Kind` matters there as well. A mixed pair, one UTC and one local, should yield the true duration.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ActionResponseOverrideInput
     {
+        // Always null or of kind Utc, see ToUtc.
+        private DateTime? startedUtc;
+        private DateTime? completedUtc;
+
         /// <summary>
         /// The desired language to override so that the SDK can respect imaginary respondent
         /// language.
@@ -59,17 +63,51 @@
 
         /// <summary>
         /// The desired UTC started date and time to override.
+        /// A local time is converted to UTC, a time without a kind is taken as already
+        /// being UTC.
         /// </summary>
-        public DateTime? started_utc { get; set; }
+        public DateTime? started_utc
+        {
+            get { return startedUtc; }
+            set { startedUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// The desired UTC completed date and time to override.
+        /// A local time is converted to UTC, a time without a kind is taken as already
+        /// being UTC.
         /// </summary>
-        public DateTime? completed_utc { get; set; }
+        public DateTime? completed_utc
+        {
+            get { return completedUtc; }
+            set { completedUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// The desired mission points to override.
         /// </summary>
         public int? mission_points { get; set; }
+
+        /// <summary>
+        /// Gives the same moment with kind Utc, or null when there is no value.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
